Once the conversation has ended or been skipped, calling OnStory again brings up an empty box, and the first click hides it. The conversation should replay from its first line whenever it is reopened. Reopening it mid-conversation should still keep the current place.

Right now the 34 lines are queued only in Start. Unity runs Start once, on the first enable. The comment in OnStory admits that a later activation "reuses the queue as it was left". After EndDialogue or SkipDialogue, that queue is empty and dialogueText.text is "". A second OnStory therefore shows a blank box. The next ShowNextDialogue finds Count == 0 and hides the object again. The isDialogueActive flag is set and cleared, but nothing reads it, and it is exactly the signal needed here.

I will move the Enqueue calls into a separate loader that clears the queue first. OnStory will call the loader and StartDialogue whenever isDialogueActive is false. Start keeps the same two calls behind the same check, so an activation that skips OnStory still works. When OnStory did the work, Start sees the flag set and does nothing, so the lines are never queued or shown twice. I prefer this to a "has started" field because the existing flag already says whether a conversation is running. Calling OnStory while it is true leaves the queue alone, as today.

Clearing inside the loader matters. Without it, a reload after a partial run would stack a second copy behind the leftovers. That case cannot happen through OnStory, because a partial run keeps the flag true, but the clear keeps the loader safe. Two comments also need updating. The header says Start queues the lines on the first activation. StartDialogue says the first line appears in the frame Start runs; it now appears in the same call that starts the dialogue. This probably assumes the object starts active in the scene, so Awake has already run before OnStory. That holds for current use.

Example: play all 34 lines, click once more so EndDialogue hides the box, then call OnStory. Today the box shows "" with 0 lines queued, and one click closes it. With the change, it shows "뭉이\n이 검은 자국은..." with 33 lines left, and isDialogueActive is true. A test should pin that down, and also that OnStory mid-conversation, say after 5 lines, leaves 29 queued.

@@ -1,7 +1,8 @@
 /*
  * Shows a scripted conversation, one queued line per call. Awake hides the object, and OnStory
- * reveals it. On that first activation, Start queues every line and calls StartDialogue to display
- * the first one. Each later ShowNextDialogue call, typically from a button, takes one entry off
+ * reveals it. Each OnStory call that finds no dialogue running queues every line afresh and calls
+ * StartDialogue to display the first one, so a finished or skipped conversation replays from the
+ * start. Each later ShowNextDialogue call, typically from a button, takes one entry off
  * the front. When nothing is left, or after SkipDialogue empties the queue, EndDialogue clears the
  * text and hides the object. Entries use a speaker name, a newline, and the spoken text.
  */
@@ -26,6 +27,20 @@
 
     void Start()
     {
+        // OnStory normally loads and starts the lines itself; this covers an activation that
+        // did not go through OnStory.
+        if (!isDialogueActive)
+        {
+            LoadDialogue();
+            StartDialogue();
+        }
+    }
+
+    // 대화문을 처음부터 다시 Queue에 채움
+    void LoadDialogue()
+    {
+        dialogueQueue.Clear();
+
         // 대화문을 Queue에 추가
         dialogueQueue.Enqueue("뭉이\n이 검은 자국은...");
         dialogueQueue.Enqueue("라임\n...검은 구름의 영향일 가능성이 커. 즉, 우리가 점점 검은 구름에 가까워지고 있다는 뜻이겠지.");
@@ -63,24 +78,27 @@
         dialogueQueue.Enqueue("라임\n...구름 마을의 과거에서 우리가 뭘 볼 수 있을지는 모르겠지만... 구름 마을의 과거에 무언가가 있는 것은 확실해.");
         dialogueQueue.Enqueue("뭉이\n그럼 여기 x 표시된 지점이 마법진의 위치야?");
         dialogueQueue.Enqueue("배앰\n좋아! 그럼 출발하자!");
-
-        // 대화 시작
-        StartDialogue();
     }
 
     public void OnStory()
     {
-        // Start runs only on the first enable, so only the first activation queues the lines.
-        // Activating the object again reuses the queue as it was left.
         gameObject.SetActive(true);
+
+        // A finished or skipped conversation is reloaded, so every activation replays it from
+        // the first line. Calling this while the dialogue is running keeps the current place.
+        if (!isDialogueActive)
+        {
+            LoadDialogue();
+            StartDialogue();
+        }
     }
 
     // 대화 시작
     void StartDialogue()
     {
         isDialogueActive = true;
-        // Shows the first line in the same frame Start runs, so the box is filled before the
-        // player's first click.
+        // Shows the first line in the same call that starts the dialogue, so the box is filled
+        // before the player's first click.
         ShowNextDialogue();  // 첫 번째 대화 표시
     }
 
